Let a view re-sort the material list without having to rebuild the whole query. At present the order can only be given together with the account, plan, group, tables and filters. A view that wants to react to a column header click has to hold all of these and pass them again, and if it leaves out the filters, the list silently widens. Re-sorting should keep the current scope and the filters last applied, even if the caller has since altered its own filter list. It should also be possible to return to the default order and to read which order is in force. Existing calls should behave as they do now.

The provider remembers almost everything that defines the list. QueryMaterialIds stores the scope, the tables and the order in fields, then hands the filters to Filter. Filter runs the query with those fields and the conditions it has just been given, and nothing keeps the conditions afterwards. That is the gap. Filters can change while the order stays, because the order is a field, but the order cannot change while the filters stay, because the filters live only as long as the call.

Suppose the scope is user 1, plan 20, group 300, and a view has called Filter with the single condition "price > 5". To order by "clicks" ascending, it must now call QueryMaterialIds with 1, 20, 300, the tables, a new tuple and the condition again. If it passes only the scope and the order, filters arrives as null, QueryMaterialIdsImp receives an empty sequence, and rows the user had filtered out come back. No error points to the mistake.

I want a Sort method that takes a column and a direction, sets the order field and queries again with the remembered conditions. In the example, Sort("clicks", ListSortDirection.Ascending) makes QueryMaterialIdsImp receive 1, 20, 300, the stored tables, the tuple of "clicks" and Ascending, and a list holding "price > 5". The alternative is to reorder IDs in memory, but IDs holds only long values and no column values, so the database has to do the ordering.

Sort should go through Filter and not call the query itself. Filter already raises FetchingData before the query and assigns IDs from the result, so a view that reacts to a filter change reacts to a sort in the same way. Keeping the conditions inside Filter also covers both entrances, since QueryMaterialIds ends by calling it. A fresh scope with no filters therefore clears the remembered ones, and a later sort cannot bring back conditions from the previous scope.

The conditions have to be copied, not merely referenced. A caller may well build one list, clear it and refill it as the user types, and a stored reference would make the next sort use conditions nobody has applied yet. With ToList, clearing the caller's list after Filter leaves "price > 5" in place for the sort. A null argument still reaches the query as an empty collection, as it does today. The copy belongs inside the try, so that a lazy sequence that throws while being enumerated still passes through the finally block.

Grids often let the user drop a sort, so a null or empty column should set the order back to null, and the direction is then ignored. The fallback to DefaultSort, descending, exists today only as an expression in the query call. I would move it into a CurrentOrder property that the query also uses, so that a view drawing a sort arrow reads exactly the order the query is given. QueryMaterialIds without an order keeps its present meaning and returns to the default, even after a sort.

Two limits are acceptable. If the query throws during a sort, the new order stays remembered while IDs keeps the old sequence. QueryMaterialIds already stores its scope before querying, so this follows the existing pattern, and CurrentOrder should be documented as the order last asked for. Sorting twice by the same column also queries twice, which is harmless and picks up new rows.

The additions are concrete members on the base class, so subclasses such as KeywordDataSourceProvider have nothing new to implement. A test with a small subclass that records the arguments of QueryMaterialIdsImp should pin down four things: a sort keeps scope and filters, changing the caller's list afterwards has no effect, a null column yields DefaultSort descending, and a new scope without filters leaves none for the next sort.

@@ -27,10 +27,18 @@
         private long? adGroupId;
         private IEnumerable<string> tables;
         private Tuple<string, ListSortDirection> order;
+        private List<string> filters = new List<string>();
 
         public IEnumerable<long> IDs { get; private set; } = new List<long>();
 
         public int Count => IDs.Count();
+
+        /// <summary>
+        /// Order last asked for, or the default one (descending) when none was given or the sort
+        /// was cleared. Views can read it to mark the sorted column.
+        /// </summary>
+        public Tuple<string, ListSortDirection> CurrentOrder =>
+            order ?? new Tuple<string, ListSortDirection>(DefaultSort, ListSortDirection.Descending);
 
         public event EventHandler<DataSourceChangedEventArgs> DataSourceChanged;
 
@@ -74,16 +82,35 @@
         }
 
         /// <summary>
-        /// Queries the IDs of the current scope again under these SQL conditions.
+        /// Queries the IDs of the current scope again in another order, under the conditions
+        /// last given to <see cref="Filter"/> or <see cref="QueryMaterialIds"/>.
+        /// </summary>
+        /// <param name="column">
+        /// Column to order by, named as in the order given to <see cref="QueryMaterialIds"/>;
+        /// null or empty goes back to the default order.
+        /// </param>
+        /// <param name="direction">Ignored when no column is given.</param>
+        public void Sort(string column, ListSortDirection direction = ListSortDirection.Ascending)
+        {
+            order = string.IsNullOrEmpty(column)
+                ? null
+                : new Tuple<string, ListSortDirection>(column, direction);
+            Filter(filters);
+        }
+
+        /// <summary>
+        /// Queries the IDs of the current scope again under these SQL conditions, which stay in
+        /// force when the list is sorted afterwards.
         /// </summary>
         public void Filter(IEnumerable<string> sqlFilters)
         {
             FetchingData?.Invoke(this, EventArgs.Empty);
             try
             {
+                // A copy, since the caller may change its own list before the next sort.
+                filters = sqlFilters?.ToList() ?? new List<string>();
                 var ids = QueryMaterialIdsImp(adUserID, adPlanId, adGroupId, tables ?? Enumerable.Empty<string>(),
-                    order ?? new Tuple<string, ListSortDirection>(DefaultSort, ListSortDirection.Descending),
-                    sqlFilters ?? Enumerable.Empty<string>());
+                    CurrentOrder, filters);
                 IDs = ids as List<long> ?? ids?.ToList() ?? new List<long>();
             }
             finally
